The mail tests cover only one side of the error mail. They check who receives the mail for a pass with a single faulty file, and that nothing is sent without a password. Three behaviours that matter just as much in production have no test. A pass where nothing fails must not mail anyone. A pass with SENDMAILFLAG=NO must not mail even when a file fails. When several distributors fail in one pass, all their faults must arrive together in one mail, not as one mail per file. These cases should be covered so that they cannot break unnoticed.

Every test here builds its pass through FailingPass. That helper starts the mail server stand-in, loads all settings and sets SENDMAILFLAG to YES. It registers distributor D001 with a valid set and then overwrites D001's RETAILER file with the code C1 written twice. So every test starts from exactly one fault. The tests then vary the recipient list or the SMTP password. Run asserts that the pass exits with 0 and that exactly one .eml file arrived.

That leaves the triggers for the mail untested. Nothing checks that a clean pass stays silent. Nothing checks that the SENDMAILFLAG switch actually stops mailing. Nothing checks that faults from more than one file are gathered into a single message. These are the behaviours an operator notices first: an inbox that fills up on every quiet night, a flag that does not switch mail off, or one mail per bad file.

For the clean case I need a pass without the RETAILER overwrite. The code that builds it is already the first half of FailingPass. I will lift that half into a helper, CleanPass, that starts the server, loads settings, sets SENDMAILFLAG=YES, registers D001 and writes the valid set. FailingPass then calls CleanPass and applies the duplicate-code overwrite. Both passes then differ only by the one fault, so a difference in mail behaviour can only come from that fault. The comment about the returned mail folder moves to CleanPass, where the folder is now created. FailingPass keeps the comment about the overwrite.

I could instead give FailingPass a boolean saying whether to inject the fault. The name would then lie in half its calls, and each call site would need a bare true or false. Two named helpers read better in the tests and match the file's habit of naming a pass by what it contains.

The clean test sets LOGFILEMAILID to one address. That removes the missing-recipient path as a reason for silence, since the second existing test shows that an empty address still falls back to the SMTP user. It runs the pass and expects exit code 0. It then expects the mail folder to be empty, with the same Directory.GetFiles check the password test uses. It also expects the log not to contain "LOG File Mail Sent Succesufully". The first test shows the program writes that line after a successful send. Here is one concrete example. Under FailingPass with log@example.com, the folder holds one .eml file and the log holds "LOG File Mail Sent Succesufully to log@example.com". Under CleanPass with the same address, I expect zero files and no such log line.

The flag test reuses FailingPass and then calls fi.Xml("SENDMAILFLAG", "NO"). The password test already changes an XML value after FailingPass in the same way, so a later Xml call probably overrides the earlier YES. With the flag off, the pass should still exit with 0 and the folder should stay empty. I also want proof that the fault was still detected; otherwise an empty folder could just mean nothing failed. Run's comment says a failure shows in the mail and the log. So I assert that the log contains "Duplicate code C1 in DEMO_D001_RETAILER.csv", the same wording the mail test matches. I leave out the "Dist D001: " prefix because the log line's exact framing may differ from the HTML body.

The multi-fault test starts from FailingPass and adds a second distributor, D002, with Distributor(fi, 2, "D002"). The second argument is probably a sequence number, because the first distributor uses 1. D002 gets its own valid set with transaction V2 and code C2. Its RETAILER file is then overwritten with C2 written twice, mirroring the D001 fault. Run already uses Assert.Single on the .eml files, so it fails if the program sends one mail per failed file. The test then checks that the one mail holds both "Dist D001: Duplicate code C1 in DEMO_D001_RETAILER.csv" and "Dist D002: Duplicate code C2 in DEMO_D002_RETAILER.csv". It also checks the recipient header "X-Rcpt-To: log@example.com\r\n" for a single address. The existing tests cover only the two-address list and the fallback.

Today, a program that sent a separate mail for each failed file would pass every test, because every pass has exactly one failure. With the new case, the D001 and D002 failures would produce two .eml files and Run's Assert.Single would fail. That is the regression I want caught.

A few things need care. The D002 set uses a different code, C2, so its fault cannot be mistaken for D001's line, and the two Contains checks really do prove that both files appear. Both no-mail tests set LOGFILEMAILID explicitly, so they do not depend on whatever AllSettings leaves there. The password test itself stays exactly as it is; it just keeps using FailingPass, whose result does not change.

The header comment currently says that FailingPass sets up the pass and that each test changes one setting, the log addresses or the SMTP password. That stops being true, so I will reword it. It will name CleanPass beside FailingPass and add the mail flag and the second faulty distributor to the things a test varies. No names other files rely on change. The helpers are private statics, and the existing tests and their assertions are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole SERVER pass with a local mail server started by StartMailServer, which stores each
- * message it receives as a .eml file in the folder it returns. FailingPass sets up a pass that has
- * exactly one error to report. Each test then changes one setting, the log addresses or the SMTP
- * password, calls Run, and checks either the one message or that no message was written.
+ * message it receives as a .eml file in the folder it returns. CleanPass sets up a pass with
+ * nothing to report and FailingPass one that has exactly one error to report. Each test then
+ * changes one setting, the log addresses, the SMTP password or the mail flag, or adds a second
+ * faulty distributor, calls Run, and checks either the one message or that no message was written.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     /// <summary>The error mail of a SERVER pass through the mail server stand-in.</summary>
     public class MailTests
     {
-        /// <summary>A pass with SENDMAILFLAG=YES in which D001's retailer file holds a code twice.</summary>
-        static string FailingPass(Installation fi)
+        /// <summary>A pass with SENDMAILFLAG=YES in which D001 delivers a valid set and nothing fails.</summary>
+        static string CleanPass(Installation fi)
         {
             // The returned folder is where each mail received during the pass lands as a .eml
             // file.
@@ -26,6 +27,13 @@
             fi.Xml("SENDMAILFLAG", "YES");
             Distributor(fi, 1, "D001");
             ValidSet(fi, "D001", DateTime.Today, DateTime.Today, Trans("V1", DateTime.Today, "C1", "5"));
+            return mails;
+        }
+
+        /// <summary>A pass with SENDMAILFLAG=YES in which D001's retailer file holds a code twice.</summary>
+        static string FailingPass(Installation fi)
+        {
+            string mails = CleanPass(fi);
             // This overwrites the valid set's RETAILER file with C1 written twice, the only fault
             // in the pass.
             Write(fi, "D001", "RETAILER", Line("C1", "Shop", "", "") + Line("C1", "Shop", "", ""));
@@ -65,6 +73,27 @@
         }
 
         [Fact]
+        public void EveryFailedFileOfThePassGoesIntoTheOneMail()
+        {
+            using (Installation fi = new Installation())
+            {
+                string mails = FailingPass(fi);
+                fi.Setting("LOGFILEMAILID", "log@example.com");
+                // A second distributor whose retailer file repeats its own code. Both faults are
+                // reported together, so Run still finds exactly one mail.
+                Distributor(fi, 2, "D002");
+                ValidSet(fi, "D002", DateTime.Today, DateTime.Today, Trans("V2", DateTime.Today, "C2", "5"));
+                Write(fi, "D002", "RETAILER", Line("C2", "Shop", "", "") + Line("C2", "Shop", "", ""));
+
+                string mail = Run(fi, mails);
+
+                Assert.Contains("X-Rcpt-To: log@example.com\r\n", mail);
+                Assert.Contains("Dist D001: Duplicate code C1 in DEMO_D001_RETAILER.csv", mail);
+                Assert.Contains("Dist D002: Duplicate code C2 in DEMO_D002_RETAILER.csv", mail);
+            }
+        }
+
+        [Fact]
         public void WithoutALogAddressTheMailGoesToTheSmtpUser()
         {
             using (Installation fi = new Installation())
@@ -94,5 +123,39 @@
                 Assert.Empty(Directory.GetFiles(mails));
             }
         }
+
+        [Fact]
+        public void WithoutAFailedFileNoMailIsSent()
+        {
+            using (Installation fi = new Installation())
+            {
+                string mails = CleanPass(fi);
+                fi.Setting("LOGFILEMAILID", "log@example.com");
+
+                Assert.Equal(0, fi.Run());
+
+                // Nothing failed, so there is no error log to mail.
+                Assert.DoesNotContain("LOG File Mail Sent Succesufully", fi.Log);
+                Assert.Empty(Directory.GetFiles(mails));
+            }
+        }
+
+        [Fact]
+        public void WithTheMailFlagOffNoMailIsSent()
+        {
+            using (Installation fi = new Installation())
+            {
+                string mails = FailingPass(fi);
+                fi.Setting("LOGFILEMAILID", "log@example.com");
+                // The same failing pass with SENDMAILFLAG=NO: the failure is still logged, but
+                // nothing reaches the mail server.
+                fi.Xml("SENDMAILFLAG", "NO");
+
+                Assert.Equal(0, fi.Run());
+
+                Assert.Contains("Duplicate code C1 in DEMO_D001_RETAILER.csv", fi.Log);
+                Assert.Empty(Directory.GetFiles(mails));
+            }
+        }
     }
 }
